In the nation selection panel, applicants are listed in whatever order the server's pages deliver them, and a vote reply only rewrites the total on the row where that applicant already sits. With a long list a player has to scroll through everything to see who is leading. The list should have the most voted applicant at the top, with equal totals staying in the order the server sent them. It should stay correctly ranked as new vote totals arrive while the panel is open. The number shown for each applicant must not change.

The applicant list is collected page by page. OnNationApplyerInfoCallBack appends each record to applyers, and when nBegin equals flags it copies the list into vData and passes it to ShowMemberInfo. Nothing between the reply and the grid looks at the vote total, so the rows appear in arrival order. If the server does not rank them itself, the leader can be anywhere.

The second half of the gap is in OnNationSelectionVoteCallBack. It finds the applicant by name, stores the new total in count and calls UpdateSinglrMemberInfo for that one entry. The figure changes, but the row stays where it is. Even if the server sends a ranked list to begin with, the ranking goes stale as soon as one vote lets an applicant overtake another. So sorting once when the list arrives is not enough, and the vote path needs to keep the order too.

The rule I want is votes descending, then arrival order. The tie rule matters because List.Sort makes no promise to keep equal elements in place, and early in a vote many totals are probably equal. Without a second key, tied rows could come out differently from what the server sent. I therefore record each applicant's position in the reply, in a field named order, and compare on that when the counts match.

I considered using num as the second key, since it is already on each applicant. It is a number the server supplies for display, though, and I have no guarantee that it ascends with the reply or is unique. Taking applyers.Count just before each Add gives a value that is unique within one list and exactly reproduces today's order when every total is the same. That also means I need no special case for the apply phase. If all counts are zero there, as is likely, the list looks just as it does now.

For the first fill, a plain applyers.Sort with CompareByVotes on the last page is enough. Sorting on each page would be wasted work, because the grid is only filled when the last page arrives. The copy into a list of objects moves into ShowAllApplyers so that both the page handler and the vote handler can use it, and its null check on entries moves along with it.

For a vote I prefer to move one entry rather than sort everything again. The list is already in order apart from the applicant whose total just changed, so MoveApplyerByVotes walks that entry up past those it now beats, or down past those that now beat it. More important than the saved comparisons is that it reports whether anything moved. When the position holds, only the single row needs refreshing, exactly as today. When it changes, the grid is refilled.

That distinction is for the player's benefit. Refilling the grid may well reset the scroll position, and doing so on every vote would be irritating in a long list where most votes alter no ranking. I still have to check how the grid behaves on a refill in the running client, but restricting it to real changes of order is sensible either way.

The downward walk deserves a word. Totals normally only rise, but the reply carries a new total rather than an increment, so a corrected, lower figure is possible. Handling both directions costs one small loop and avoids an assumption about the server. The index arithmetic is safe in both cases: after RemoveAt the later entries shift down by one, so inserting at target puts the entry at target whether it moved up or down.

There is one timing hazard. A vote reply can arrive after the first page and before the last. At that moment applyers is incomplete and unsorted, so walking an entry through it means nothing, and refilling the grid would briefly show a partial list. I add bApplyersReady, which goes false when page 1 clears the list, true once the last page has been sorted, and false again in OnHide. While it is false the vote handler stores the total and calls UpdateSinglrMemberInfo as before, and the final sort picks up the stored total.

ShowMemberInfo currently calls StartCustom and then AddCustomDataList. From now on it can run repeatedly while the panel is open, so leftover rows would show as duplicates. StartCustom probably empties the grid, since a repeated applicant query already takes this path, but I would rather not let the feature depend on that. Calling ClearCustomGrid, which this file already uses on its grids, between the two makes the intent explicit and should be harmless if the grid is already empty.

Take three applicants arriving as Ann with 3 votes, Ben with 7 and Cal with 7. Under the present lines vData holds Ann, Ben, Cal and that is what the grid receives. Under the new lines their order values are 0, 1 and 2, Ben and Cal tie on 7 and keep their relative order, and the grid receives Ben, Cal, Ann. Each num is still the value read from the reply, so the displayed number travels with its applicant and does not turn into a rank.

Now a vote reply gives Cal 8. At present Cal's count changes and the row stays put. With the new code Cal is at index 1, compares ahead of Ben, moves to index 0, and the grid is refilled as Cal, Ben, Ann. If a reply then gives Ann 4, she is still behind Ben, MoveApplyerByVotes returns false and only her row is refreshed. If Ann reaches 7 instead, she ties with Ben and goes ahead of him because her order is lower, which is the same result a full sort would give.

A test should pin down those cases: a list in mixed order, a list where all totals are equal and the server order survives, a vote that overtakes, a vote that changes nothing in the ranking, and a total that falls. It should also send a vote between two pages and check that the last page produces the full ranked list with the updated figure. The most useful general check is that moving a single entry always ends in the same order as sorting the whole list with the same comparison.

Nothing changes for callers. The panel is opened from the character click handling through ShowView with the panel type alone, and its constructor and public methods keep their signatures. The new members are private or sit inside the applicant class, and no field is read from the replies in a different order, so the protocol is untouched. A few comments need to follow: the summary of the panel, the one on count, and the one in the vote loop that says only the row is refreshed.

@@ -3,7 +3,8 @@
  * the operation log, collects pages in order, and fills a grid once the last page arrives. Each
  * row is formatted by ParsingLogContent into a localized string keyed by the log type.
  * NationSelectionPanel lists applicants for an official selection in the same paged way and offers
- * look and vote buttons on each row. Its apply button stays disabled until the self-info reply
+ * look and vote buttons on each row. Applicants are ranked by votes, the highest total first, and
+ * the ranking follows vote replies. Its apply button stays disabled until the self-info reply
  * allows it. Both views register their manager callbacks in OnShow and remove them in OnHide, so
  * replies are handled only while the view is shown.
  */
@@ -299,15 +300,33 @@
         public int num;
         public string name;
         /// <summary>
-        /// Vote count, replaced in place when a vote reply names this applicant.
+        /// Vote count, replaced when a vote reply names this applicant; it also decides the
+        /// applicant's place in the list.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Position in the server's reply, starting at 0; it keeps applicants with equal votes in
+        /// the order they were sent.
+        /// </summary>
+        public int order;
         public string guildName;
         public int job;
         public ApplyerDataUnit()
         {
         }
 
+        /// <summary>
+        /// Sorts the higher vote count first, and equal counts by their position in the reply.
+        /// </summary>
+        public static int CompareByVotes(ApplyerDataUnit left, ApplyerDataUnit right)
+        {
+            if (left.count != right.count)
+            {
+                return right.count.CompareTo(left.count);
+            }
+            return left.order.CompareTo(right.order);
+        }
+
 
         public void SetGuildName(string name)
         {
@@ -329,6 +348,11 @@
     UIGrid grid;
 
     List<ApplyerDataUnit> applyers = new List<ApplyerDataUnit>();
+    /// <summary>
+    /// True once the last page has arrived and applyers is ranked; until then a vote reply only
+    /// stores the new count.
+    /// </summary>
+    bool bApplyersReady;
     public NationSelectionPanel()
         : base("NationSelectionPanel")
     {
@@ -378,6 +402,7 @@
         NationInfoManager.NationSelectionVoteCallBack.RemoveCalls(OnNationSelectionVoteCallBack);
 
         // The applicant list is dropped on hide and rebuilt from the next query.
+        bApplyersReady = false;
         applyers.Clear();
     }
 
@@ -437,8 +462,56 @@
         if (grid != null && datas != null)
         {
             grid.StartCustom();
+            // The list is shown again whenever the ranking changes, so old rows must not remain.
+            grid.ClearCustomGrid();
             grid.AddCustomDataList(datas);
         }
+    }
+
+    // 按当前排名显示所有申请者
+    private void ShowAllApplyers()
+    {
+        List<object> vData = new List<object>();
+        for (int i = 0, max = applyers.Count; i < max; i++)
+        {
+            if (applyers[i] != null)
+            {
+                vData.Add(applyers[i]);
+            }
+        }
+        ShowMemberInfo(vData);
+    }
+
+    /// <summary>
+    /// Moves the applicant at index to the place its vote count calls for. The other applicants
+    /// must already be ranked. Returns false when the applicant stays where it is.
+    /// </summary>
+    private bool MoveApplyerByVotes(int index)
+    {
+        ApplyerDataUnit data = applyers[index];
+        int target = index;
+        // 票数增加, 向前移动
+        while (target > 0 && ApplyerDataUnit.CompareByVotes(data, applyers[target - 1]) < 0)
+        {
+            target--;
+        }
+        // 票数减少, 向后移动
+        if (target == index)
+        {
+            while (target < applyers.Count - 1 && ApplyerDataUnit.CompareByVotes(data, applyers[target + 1]) > 0)
+            {
+                target++;
+            }
+        }
+
+        if (target == index)
+        {
+            return false;
+        }
+
+        applyers.RemoveAt(index);
+        applyers.Insert(target, data);
+        return true;
     }
 
     private void AddSinglrMemberInfo(object data)
@@ -556,11 +629,13 @@
         if (nBegin == 1)
         {
             applyers.Clear();
+            bApplyersReady = false;
         }
         int count = neetData.GetInt(nIndex++);
         for (int i = 0; i < count; i++)
         {
             var applyer = new ApplyerDataUnit();
+            applyer.order = applyers.Count;
             applyer.num = neetData.GetInt(nIndex++);
             applyer.name = neetData.GetWideStr(nIndex++);
             applyer.count = neetData.GetInt(nIndex++);
@@ -571,18 +646,12 @@
         }
 
         // With a page count of 2, page 1 clears the list and adds its records, and page 2 adds its
-        // records and fills the grid with all of them.
+        // records, ranks the whole list by votes and fills the grid with it.
         if (nBegin == flags)
         {
-            List<object> vData = new List<object>();
-            for (int i = 0, max = applyers.Count; i < max; i++)
-            {
-                if (applyers[i] != null)
-                {
-                    vData.Add(applyers[i]);
-                }
-            }
-            ShowMemberInfo(vData);
+            applyers.Sort(ApplyerDataUnit.CompareByVotes);
+            bApplyersReady = true;
+            ShowAllApplyers();
         }
     }
 
@@ -628,12 +697,20 @@
             {
                 for (int i = 0,max = applyers.Count; i < max; i++)
                 {
-                    // Only the first applicant with a matching name is updated and its row
-                    // refreshed.
+                    // Only the first applicant with a matching name is updated. The grid is
+                    // refilled when its rank changes; otherwise just its row is refreshed.
                     if (applyers[i] != null && name == applyers[i].name)
                     {
                         applyers[i].count = count;
-                        UpdateSinglrMemberInfo(applyers[i]);
+                        // Between pages the list is not ranked yet; the last page sorts it.
+                        if (bApplyersReady && MoveApplyerByVotes(i))
+                        {
+                            ShowAllApplyers();
+                        }
+                        else
+                        {
+                            UpdateSinglrMemberInfo(applyers[i]);
+                        }
                         break;
                     }
                 }
